When reminder generation fails, the log doesn't say which reminder was involved. An exception during a run leaves this task without any message of its own. When a save is rejected row by row, the logged text says "Reminder not recorded" and lists errors without tying them to a schedule item. Support staff then have to search the pending reminders by hand. Failures should state what the run was doing, and which schedule item and, where it applies, which staff member was affected. What gets recorded, when the task runs and how exceptions propagate must stay the same.

There are two ways this task can go wrong, and neither tells the reader of the log enough. In TaskAction, GenerateReminders is called bare once the lock is held, so an exception passes straight through with nothing written here. The base class probably logs it, which I would still want to check, but it can't know which schedule item was being worked on, because that key lives only in a local variable of the loop.

The second way is the save. After dataService.Update, row errors are joined into err and written under "Reminder not recorded. Errors:". That text contains whatever the error helper returns, and nothing in these lines adds a key. A run can carry many schedule items in one data set, so a single constraint message among them doesn't point to the reminder that was lost.

For the exception case I want the run to keep a short description of its current step, and TaskAction to log it when something escapes. I pass it as a ref string from TaskAction into GenerateReminders. A ref argument keeps its last value when the callee throws, which is exactly what is needed. Wrapping the loop body in its own try block would also work, but it would re-indent a long body for no gain and would still miss the query and the save.

I considered a static field for the step and rejected it. GenerateReminders is static, and the application creates this task with a cloned data service per firm, so several instances probably coexist. A shared field could then report one firm's item for another firm's failure. A local in TaskAction belongs to one run only.

The step takes three values. It starts as reading the due reminders and preparing the data set. At the top of each loop pass, straight after scheduleItemKey is read, it names that item and the row's staff_KEY. Just before Update it lists every schedule item that had an event built. If the cast that reads scheduleItemKey itself fails, the previous step is still reported. That is slightly stale, but a null key there is unlikely, since the key is what the rows are joined on.

Take a due reminder for schedule item 5 assigned to staff 7, where building the text throws an InvalidOperationException with the message "bad value". Under the present lines TaskAction writes nothing and the exception leaves. Under the new lines the log gets "Reminder generation stopped while building the reminder for schedule item 5, staff 7. InvalidOperationException: bad value", and then the same exception leaves. The bare throw keeps its stack trace, and NextFireTime is still not updated on that path, as the comment there already says. If the base class retries often, the line repeats as often as the failure does, which I accept for a fault that blocks the run.

For rejected rows I add a helper that walks the tables and describes each row returned by GetErrors: table name, row state, schedule item, staff member for notification rows, and the row's own error text. The existing message keeps its opening and its error list, and the affected rows follow in a separate section. I don't try to merge the two lists, because nothing here guarantees that the strings in strErrors come in row order.

Finding the schedule item needs some care. Rows that hold a recorded event key are matched against the map of event rows the run already keeps per schedule item, and the comparison reads the event rows' current keys. That way it holds whether the keys are still provisional or have been replaced by the database, provided the relations carry the new key to the child rows. Rows without an event key fall back to their own schedule item key. If neither yields anything, the text says "unknown" rather than failing inside the error report. A pending reminder row is sent as a delete, and reading current values from a deleted row throws, so the helper reads the Original version for that state.

With a notification row rejected for item 5 and staff 7 with the row error "conflict", the present message ends after the err lines. The new one goes on with "Affected rows:" and "Recorded_Event_Notification (Added), schedule item 5, staff 7: conflict", assuming the rejected row keeps its Added state. When only a column error is set, RowError is empty and the line ends after the colon, but the earlier list is still there and the row is still identified.

A test should pin down that an exception thrown by Update produces one log entry listing the item keys and is then rethrown unchanged, and that a row error on a deleted pending reminder is reported with its key instead of raising a DeletedRowInaccessibleException. A successful run should write nothing. I use only Logger.Error, since every case here is a real failure. The constructor and SetValueFromAppConfig, which the toast notification task also calls, are untouched.

@@ -95,7 +95,18 @@
 			// NextFireTime is not updated here.
 			if (GetExclusiveAppLock())
 			{
-				GenerateReminders(DataService);
+				var progress = "reading the due reminders and preparing the data set";
+				try
+				{
+					GenerateReminders(DataService, ref progress);
+				}
+				catch (Exception ex)
+				{
+					// Only the step is added to the log here. The exception still reaches the base class.
+					Logger.Error("Reminder generation stopped while " + progress + ". " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
+
 				NextFireTime = DateTime.Now.AddSeconds(_period);
 			}
 			else
@@ -108,7 +119,9 @@
 		/// $CSH User story 8678766 Email reminder for events
 		/// Retrieves all Scheduled Reminders, builds Recorded Events, Updates Schedule Item with last reminder date, deletes Scheduled Reminders
 		/// </summary>
-		private static void GenerateReminders(IDataService dataService)
+		/// <param name="dataService">DataService locator</param>
+		/// <param name="progress">Describes the current step, so that the caller can report it when an exception escapes</param>
+		private static void GenerateReminders(IDataService dataService, ref string progress)
 		{
 			// The same moment drives both the due-date cutoff and the IsOpenNow evaluation in the
 			// query, so the two stay consistent.
@@ -145,6 +158,7 @@
 				foreach (DataRow dr in dataTable.Rows)
 				{
 					int scheduleItemKey = (int)dr[ScheduleItemEntity.ScheduleItemKey];
+					progress = "building the reminder for schedule item " + scheduleItemKey + ", staff " + dr["staff_KEY"];
 					DataRow recordedEventRow;
 					// Object.Equals with a boxed int matches only when the column holds an Int32
 					// equal to 1.
@@ -246,6 +260,7 @@
 				// All inserts and the delete go out in one Update call.
 				if (dataSet.HasChanges())
 				{
+					progress = "saving the reminders for schedule items " + string.Join(", ", scheduleItemReminderToRecordedEventRowsMap.Keys);
 					dataService.Update(dataSet);
 					// Row-level failures are logged rather than thrown, so the task keeps its
 					// schedule.
@@ -258,10 +273,49 @@
 							err += element + "\n";
 						}
 
-						Logger.Error("Reminder not recorded. Errors:\n\n" + err);
+						Logger.Error("Reminder not recorded. Errors:\n\n" + err +
+						             "\nAffected rows:\n" + DescribeFailedRows(dataSet, scheduleItemReminderToRecordedEventRowsMap));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns one line per row in error, naming its table, state, schedule item and, for
+		/// notifications, the staff member.
+		/// </summary>
+		private static string DescribeFailedRows(DataSet dataSet, Dictionary<int, List<DataRow>> scheduleItemReminderToRecordedEventRowsMap)
+		{
+			var description = string.Empty;
+			foreach (DataTable table in dataSet.Tables)
+			{
+				foreach (var row in table.GetErrors())
+				{
+					// Only the original values of a deleted row can be read.
+					var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+					object scheduleItemKey = "unknown";
+					if (table.Columns.Contains(RecordedEventEntity.RecordedEventKey))
+					{
+						var recordedEventKey = row[RecordedEventEntity.RecordedEventKey, version];
+						foreach (var pair in scheduleItemReminderToRecordedEventRowsMap)
+						{
+							if (pair.Value.Any(x => Equals(x[RecordedEventEntity.RecordedEventKey], recordedEventKey)))
+							{
+								scheduleItemKey = pair.Key;
+							}
+						}
+					}
+					else if (table.Columns.Contains(ScheduleItemPendingReminderEntity.ScheduleItemKey))
+					{
+						scheduleItemKey = row[ScheduleItemPendingReminderEntity.ScheduleItemKey, version];
+					}
+
+					var staff = table.TableName == "Recorded_Event_Notification" ? ", staff " + row[RecordedEventNotificationEntity.StaffKey, version] : string.Empty;
+					description += table.TableName + " (" + row.RowState + "), schedule item " + scheduleItemKey + staff + ": " + row.RowError + "\n";
+				}
+			}
+
+			return description;
 		}
 
 		/// <summary>
